The placeholder message always starts on the first line of the text widget, and there is no way to place it lower, although the class already carries a line offset that nothing uses. Callers should be able to choose, through setVerticalOffsetLines, how many text lines down the hint starts, and read the value back. Negative counts mean zero. The position must be counted from the top of the client area, even when only part of the widget repaints, and a large offset must not push the hint out of view while there is room for it. Without an offset, the hint stays at the top.

The class is half prepared for this. There is a private field verticalOffsetLines, initialised to 0, and drawHint begins by asking the GC for its font height and then throws the result away. Those are the two factors of a vertical offset, but they are never multiplied and never reach the drawText call. So the hint is drawn at whatever y it is handed, and a caller has no means of shifting it.

Before I add the offset I have to settle what it is measured from. At present handlePaintEvent passes the paint event's own x and y into drawHint, which draws at x + MARGIN and y. When the whole widget repaints, that origin is probably 0, 0 and everything looks right. In SWT, though, those event fields describe the damaged rectangle, so a partial repaint moves the starting point. An offset added to a moving base would put the hint on a different line depending on what happened to be uncovered.

Take a single-line message, a font height of 15 and a client area at 0, 0 that is 100 pixels high. A full repaint draws today at x 2, y 0. If only a region starting at 40, 12 is damaged, the present code draws at x 42, y 12, so a second piece of the message can appear beside what is already on screen. With an offset of 2 and the client area as the base, both paints give x 2, y 30, and the GC's clipping should limit the second one to the damaged part.

I therefore take the base from styledText.getClientArea() and drop the two coordinates from drawHint altogether. It is private, and its call in handlePaintEvent changes along with it. This also affects the zero offset case: full repaints should look as they do now, while partial repaints stop shifting the hint. That is a visible difference, but the feature has no firm meaning without it, and keeping the event origin only for offset 0 would leave two rules for one position.

The second question is what happens when the offset is larger than the widget allows. A one-line hint in a client area 40 pixels high with an offset of 4 would start at 60 and never be seen. I would rather have it settle on the lowest position where it still fits. The measured message height is subtracted from the client height, and the smaller of that and the requested offset is used. Here that is 40 minus 15, so the hint starts at 25, assuming the measured text height equals the font height.

The outer Math.Max covers a widget too small even for the message. With a height of 10 the remaining room is -5, and without a lower bound the hint would start above the client area and lose its top. Clamped at 0, it starts at the top and is cut at the bottom, which matches what a hint without an offset does in such a small widget. The same expression yields 0 for an offset of 0, so no separate branch is needed.

Measuring has to follow the drawing. The message is drawn with DRAW_DELIMITER, so line breaks start new lines, and I pass the same flag to textExtent; otherwise a two-line message would be measured as one line and its second line could fall off the bottom. DRAW_TRANSPARENT only concerns the background, so it plays no part in the size. For the line unit I keep the font metrics height that drawHint already requests, because it comes from the GC that does the drawing.

The limit is worked out on every paint rather than when the offset is set. The widget may have no size yet at that moment, and both the message and the widget height can change later. The stored value stays what the caller asked for, so a widget that grows lets the hint move down to its intended line. The getter returns that stored count, not the line where the hint currently ends up. Its only adjustment is that a negative argument is stored as 0, since a hint above the top edge has no use.

The setter asks for a redraw when the value really changes, in line with the header's description of setMessage as storing the text and requesting a redraw. Existing use is unaffected at compile time: the widget that creates the decorator passes itself to the constructor and calls setMessage with its hint, and neither signature changes. It never sets an offset, so its hint remains at the top. The header and the drawing comment need rewording too, because the latter says the text is drawn at the paint event origin.

A test should pin the position rather than the pixels: offset 0 at the top, offset 2 at two font heights in a tall widget, a too large offset resting so that the message bottom meets the client area bottom, and a tiny widget starting at the top. It should also repaint only a lower region and check that the hint does not move, try a message with a line break near the limit, and confirm that -3 reads back as 0. I still have to check that the ported Rectangle and Point expose x, y and height as plain members, as Event does with x and y here.

@@ -4,7 +4,8 @@
  * shared RedrawListener and the gray color, then calls initialize to attach paint, arm, resize and
  * dispose listeners plus display-wide filters. setMessage stores the text and requests a redraw,
  * and on each paint isMessageShowing decides whether drawHint runs. On dispose, the filters added
- * in initialize are removed using the same listener instance.
+ * in initialize are removed using the same listener instance. setVerticalOffsetLines moves the
+ * placeholder down by whole text lines, counted from the top of the client area.
  */
 using System;
 using org.eclipse.swt;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private readonly Color textColor;
 		private String message;
+		/// <summary>
+		/// Requested distance of the hint from the top of the client area, in text lines; never
+		/// negative. getHintTop may use less when the widget is too low for it.
+		/// </summary>
 		private int verticalOffsetLines = 0;
 
 		private Color getTextColor()
@@ -78,14 +83,28 @@
 			return false;
 		}
 
-		private void drawHint(org.eclipse.swt.graphics.GC gc, int x, int y)
-		{
-			gc.getFontMetrics().getHeight();
+		/// <summary>
+		/// Applies the line offset to the top of the client area, but keeps the whole message in
+		/// view where it fits; e.g. a 15 pixel message in a 40 pixel area starts at 25 at most. If
+		/// the area is lower than the message, the hint starts at the top.
+		/// </summary>
+		private int getHintTop(org.eclipse.swt.graphics.GC gc, Rectangle area)
+		{
+			int offset = verticalOffsetLines * gc.getFontMetrics().getHeight();
+			int room = area.height - gc.textExtent(message, SWT.DRAW_DELIMITER).y;
+			return area.y + Math.Max(0, Math.Min(offset, room));
+		}
+
+		private void drawHint(org.eclipse.swt.graphics.GC gc)
+		{
+			// The client area is the base, not the paint event origin, which moves with the damaged
+			// region when only a part of the widget is repainted.
+			Rectangle area = styledText.getClientArea();
 			gc.setForeground(this.textColor);
-			// Drawn at the paint event origin shifted right by MARGIN (2 pixels); DRAW_TRANSPARENT
-			// keeps the background and DRAW_DELIMITER lets line breaks in the message start new
-			// lines.
-			gc.drawText(message, x + MARGIN, y, SWT.DRAW_TRANSPARENT | SWT.DRAW_DELIMITER);
+			// Shifted right by MARGIN (2 pixels); DRAW_TRANSPARENT keeps the background and
+			// DRAW_DELIMITER lets line breaks in the message start new lines.
+			gc.drawText(message, area.x + MARGIN, getHintTop(gc, area),
+				SWT.DRAW_TRANSPARENT | SWT.DRAW_DELIMITER);
 			return;
 
 		}
@@ -94,7 +113,7 @@
 		{
 			if (isMessageShowing())
 			{
-				drawHint(@event.gc, @event.x, @event.y);
+				drawHint(@event.gc);
 			}
 		}
 
@@ -127,6 +146,29 @@
 			this.message = message;
 			styledText.redraw();
 			return;
+		}
+
+		/// <summary>
+		/// The requested offset in text lines, even if the widget is currently too low to place the
+		/// hint that far down.
+		/// </summary>
+		public virtual int getVerticalOffsetLines()
+		{
+			return verticalOffsetLines;
+		}
+
+		/// <summary>
+		/// Starts the hint the given number of text lines below the top of the client area; 0 is
+		/// the first line, and negative values count as 0.
+		/// </summary>
+		public virtual void setVerticalOffsetLines(int lines)
+		{
+			int newOffset = Math.Max(0, lines);
+			if (newOffset != verticalOffsetLines)
+			{
+				verticalOffsetLines = newOffset;
+				styledText.redraw();
+			}
 		}
 
 		internal class RedrawListener : Listener
